Lines with a "max" or "min" condition resolve ties arbitrarily. When several factors share the largest (or smallest) value, only the one that comes first in the input dictionary's enumeration order counts. A line naming any other tied factor never conforms. Callers need an opt-in way to accept a tie as a match. Existing behaviour must stay the default, and the stored node format must stay unchanged.

Conform walks the input factors with a strict comparison, either greater than a running maximum or less than a running minimum. It keeps the first factor that reaches the extreme value in resFactor. It then returns true only if that factor's name equals m_matchName, ignoring case. The comment in the max branch states the consequence: with A=2 and B=2, A is chosen. A line that names B never conforms, even though B holds the maximum just as much as A does. The winner among tied factors depends only on dictionary enumeration order, which is an accident of how the inputs were filled, not a property of the decision being modelled.

I want a switch that lets the named factor win when it ties for the extreme. Changing the default would alter the outcome of existing trees, so the switch is an opt-in public property, MatchOnTie, which defaults to false. I considered encoding the option as a new condition string or as an extra relating-constant entry. TupeSet only creates this class for the exact strings "max" and "min", so a new condition would never reach it. The meaning of the relating-constant keys is also not settled in these lines, and changing either one would touch the stored XML format. I keep the option in memory only and leave CreateNode as it is, so saved documents are unaffected.

The existing loop already produces the extreme value as resFactor.CalValue, so I don't need a second pass to find it. When MatchOnTie is set, I scan inputFactors for a factor whose Name matches m_matchName with the same case-insensitive comparison and whose CalValue equals that extreme exactly. Exact equality matches how a tie is defined today: values that compare unequal are not tied under the strict comparison either. A NaN CalValue can never become resFactor, and it can never equal the extreme, so it is still ignored. An empty input still leaves resFactor null, and I return false before the tie scan. The m_isInit guard stays in front of everything. With the switch off, the result is the old name comparison, unchanged. The tie comment in the max branch needs a short addition, because its claim that only A is chosen is no longer the whole story.

Two examples, with the line naming B and the condition max. If A=2 and B=2, the present code returns false. The new code returns false with MatchOnTie off and true with it on. If A=3 and B=2, both settings return false, because B's value 2 is not the extreme 3. The min case behaves the same way: with A=1 and B=1 and the line naming B, it returns true only when the switch is on.

A test should pin down both tie outcomes for max and for min. It should also confirm that a non-tied loser stays false with the switch on, that the default remains false, and that an empty input returns false in both modes.

@@ -30,6 +30,12 @@
         /// Set by Init when the condition is recognised; Conform returns false while it is unset.
         /// </summary>
         bool m_isInit;
+        /// <summary>
+        /// When true, a tie for the extreme value conforms if the named factor is among the tied
+        /// factors; when false (the default) only the first tied factor in enumeration order
+        /// counts. Not written by CreateNode.
+        /// </summary>
+        public bool MatchOnTie { get; set; }
 
         /// <returns></returns>
         public override bool Init()
@@ -93,7 +99,7 @@
             {
                 // The strict comparison keeps the first factor in enumeration order on a tie: with
                 // A=2 and B=2, A is chosen. An empty input leaves resFactor null, and Conform
-                // returns false.
+                // returns false. With MatchOnTie set, a line naming B also conforms on that tie.
                 double max = Double.MinValue;
                 foreach (var item in inputFactors)
                 {
@@ -119,8 +125,26 @@
                     }
                 }
             }
-            // The factor name is compared without regard to case.
-            return null != resFactor && resFactor.Name.Equals(m_matchName, StringComparison.OrdinalIgnoreCase);
+            if (null == resFactor)
+            {
+                return false;
+            }
+            if (!MatchOnTie)
+            {
+                // The factor name is compared without regard to case.
+                return resFactor.Name.Equals(m_matchName, StringComparison.OrdinalIgnoreCase);
+            }
+            // Any factor with the matched name whose CalValue equals the extreme value conforms.
+            double extreme = resFactor.CalValue;
+            foreach (var item in inputFactors)
+            {
+                if (item.Value.Name.Equals(m_matchName, StringComparison.OrdinalIgnoreCase)
+                    && item.Value.CalValue == extreme)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
